The media listing endpoint silently replaces paging values it does not accept. A caller who asks for 500 items per page gets pages of 10, and a page number of 0 becomes page 1, with no sign that either happened. Code that walks through pages can then stop early or miscount without noticing.

Callers should be able to pass `strictPaging=true` to be told instead: the usual error result, stating every paging value that is out of range, the accepted range and the value received, with no listing performed. Requests that leave it out must behave exactly as they do today.

The paging checks in `Get` never refuse anything. A `pageNo` below 1 is set to 1, and a `pageItemCount` below 1 or above 100 is set to 10. The method then carries on to build the request as though the caller had asked for those values. Nothing in these lines records that a substitution took place, so the caller has to work it out from the size of the list that comes back.

The size rule is the awkward one, because it resets rather than clamps, as the comment beside it says. With `pageNo=2` and `pageItemCount=500`, the present lines leave the page at 2 and turn the size into 10. A client that believes its pages hold 500 items probably expects items 501 to 1000 and more likely gets 11 to 20. A client that stops as soon as a page holds fewer items than it requested stops after the first page and takes 10 items for the whole activity.

The obvious alternative is to clamp 500 to 100. I don't want that here, because it changes what existing requests return, and it is still a silent substitution: the client with the 500-item assumption would merely be wrong by a different amount. Rejecting bad values for everyone is more honest, but it would break any caller that leans on the correction today, for instance one that sends 0 to mean the default. An opt-in query parameter avoids both problems, and callers who care about exact paging can ask for it.

So `Get` gains a trailing `strictPaging` parameter that defaults to false. Putting it last with a default keeps existing query strings binding as before, and any C# code that calls the method with positional arguments still compiles. One thing to check is the request signing: the controller carries an HMAC filter, and if the signature covers the query string, clients have to include the new parameter in what they sign. That would be true of any added parameter.

The strict check sits after the `activityId` check and ahead of the corrections. The order matters in two ways. A request with both a bad `activityId` and bad paging still gets the existing "ActivityId must be greater than 0" text, whatever the flag says. And the check has to look at the values as they arrived, because once the corrections have run, there is nothing left to complain about. Returning at that point also means the request is never built, so a rejected call costs nothing upstream.

For the error itself I follow the pattern already used for `activityId`: an `ErrorResult` wrapped in `Ok`. The header comment states that every failing path answers with HTTP 200 and an error payload, so a 400 for this one case would make the endpoint inconsistent, and clients that read the payload would need a second way of handling failures. The header comment also says that out-of-range paging is corrected, which is no longer the whole story, so it needs to mention the strict case.

The message should cover both values at once. If only the first problem were reported, a caller sending `pageNo=0` and `pageItemCount=0` would fix one and then run straight into the other. I gather the problems in a small private helper, `DescribePagingProblems`, which returns null when there are none. For that input in strict mode the text is "PageNo must be at least 1, got 0; PageItemCount must be between 1 and 100, got 0". For the earlier request with page 2 and size 500 it is just "PageItemCount must be between 1 and 100, got 500". The helper uses a `List<string>`, so the file needs the generic collections import.

The limits would now be needed in the checks, the corrections and the messages, and literal copies could drift apart. If someone raised the maximum in one place only, strict mode might reject sizes that the lenient path accepts. I therefore name the minimum page number and the minimum, default and maximum page size as constants, and use them in both paths. The parameter default for `pageItemCount` takes the same constant that the reset uses, which is still 10. The values themselves do not change.

In strict mode the corrections still sit below the check, but they do nothing there, since any value that gets past the check is already in range. I prefer that to an else branch: the lenient code keeps its shape and the strict part reads as a guard in front of it. Strict requests with valid paging, such as page 1 and size 100, go through untouched.

Tests should pin the boundaries in both modes. With the flag on, sizes 1 and 100 pass, 0 and 101 are refused, and `pageNo=0` is refused while 1 passes. A refused call should leave a stubbed client uncalled, and a call with both values wrong should mention both. With the flag absent, 500 must still reach the client as 10 and a page number of 0 as 1, which guards the promise that current callers notice nothing.

@@ -1,10 +1,12 @@
 /*
  * Serves a GET endpoint that lists media for an activity: it rejects a non-positive activityId,
- * corrects out-of-range paging values, forwards a ListMediasRequest to the injected client and
+ * corrects out-of-range paging values, or rejects them when strictPaging is set, forwards a
+ * ListMediasRequest to the injected client and
  * wraps the outcome in UnifiedApiResponse. Every path, including failures and exceptions, returns
  * through Ok, so errors reach callers as HTTP 200 with an error payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using LiveStreams.Api.Server.Filters;
@@ -19,6 +21,12 @@
     [HmacAuthenticationFilter]
     public class ListMediasAPIController : MellatecApiController
     {
+        // Paging limits, shared by the silent correction and the strictPaging check.
+        private const int MinPageNo = 1;
+        private const int MinPageItemCount = 1;
+        private const int DefaultPageItemCount = 10;
+        private const int MaxPageItemCount = 100;
+
         private readonly IDefaultClient _defaultClient;
 
         /// <summary>
@@ -31,8 +39,13 @@
             _defaultClient = Kernel.GetService<IDefaultClient>();
         }
 
+        /// <summary>
+        /// Lists one page of media for an activity. By default an out-of-range pageNo or
+        /// pageItemCount is replaced silently; with strictPaging=true the caller gets an error
+        /// result describing each out-of-range value and no listing is performed.
+        /// </summary>
         [HttpGet]
-        public async Task<IHttpActionResult> Get(long activityId, int pageNo = 1, int pageItemCount = 10, bool isNeedTotalCount = true, string name = null, string vid = null)
+        public async Task<IHttpActionResult> Get(long activityId, int pageNo = 1, int pageItemCount = DefaultPageItemCount, bool isNeedTotalCount = true, string name = null, string vid = null, bool strictPaging = false)
         {
             try
             {
@@ -43,14 +56,24 @@
                 }
 
                 // 验证分页参数
-                if (pageNo < 1)
+                if (strictPaging)
                 {
-                    pageNo = 1;
+                    // Must run before the corrections below, which would hide the values received.
+                    var pagingProblems = DescribePagingProblems(pageNo, pageItemCount);
+                    if (pagingProblems != null)
+                    {
+                        return Ok(UnifiedApiResponse<object>.ErrorResult(pagingProblems));
+                    }
                 }
-                // Out-of-range sizes reset to 10 rather than clamp, e.g. 500 becomes 10, not 100.
-                if (pageItemCount < 1 || pageItemCount > 100)
+
+                if (pageNo < MinPageNo)
                 {
-                    pageItemCount = 10;
+                    pageNo = MinPageNo;
+                }
+                // Out-of-range sizes reset to the default rather than clamp, e.g. 500 becomes 10, not 100.
+                if (pageItemCount < MinPageItemCount || pageItemCount > MaxPageItemCount)
+                {
+                    pageItemCount = DefaultPageItemCount;
                 }
 
                 // 构建请求参数
@@ -84,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes every out-of-range paging value in one message, or returns null when both
+        /// values are acceptable.
+        /// </summary>
+        private static string DescribePagingProblems(int pageNo, int pageItemCount)
+        {
+            var problems = new List<string>();
+
+            if (pageNo < MinPageNo)
+            {
+                problems.Add($"PageNo must be at least {MinPageNo}, got {pageNo}");
+            }
+            if (pageItemCount < MinPageItemCount || pageItemCount > MaxPageItemCount)
+            {
+                problems.Add(
+                    $"PageItemCount must be between {MinPageItemCount} and {MaxPageItemCount}, got {pageItemCount}");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
 
     }
 
